A cap gives no way to tell whether its values have been edited in the window and not yet written back with setdata. Anything that wants to warn about unsaved changes, or mark edited rows, cannot do so. Each cap should report this and notify bindings when it changes.

Today window opens caps_window on the dou, boo and str arrays. If the dialog leaves flg true, it copies back every element that differs and then raises PropertyChanged with an empty name. Nothing records whether any element actually differed. Afterwards getdata and setdata run without leaving a trace on the instance either. A cap edited in the dialog therefore looks the same as one freshly read from rulesdata. Callers, such as the main window's capitems collection of caps.cap objects, have nothing to check before discarding or saving.

The loops in window already compare each element before assigning it. The natural place to detect a real edit is inside those comparisons, with a local flag. I don't want to compare whole arrays against a saved copy, because that would duplicate the data and need its own upkeep. A confirmed dialog with no differences should leave the state untouched. I expose the state as a bool property named modified. Its setter raises PropertyChanged("modified") only when the value actually flips, so getdata and setdata can clear it cheaply. The constructor's first getdata does not raise anything, since the field already starts false.

The reset points need care. getdata clears modified after its loop, because the arrays then mirror the stored data again. setdata clears it only after its loop completes. Its loop can still return early when capset[i,0] is above 2, and then later rows are not written. In that case modified must stay true. window keeps raising PropertyChanged("") exactly as before. modified is set just before that call, so its own notification arrives first.

Take an example where the user changes row 4, whose dou slot 0 holds the skill probability, from 50 to 80 and confirms. Today the arrays change and nothing else is recorded. With the change, modified becomes true and stays so until setdata finishes writing all 33 rows. If the user confirms the dialog without touching anything, flg is true but no element differs, so modified stays false. A test should pin both cases. It should also check that a fresh getdata after an edit clears the flag.

@@ -29,11 +29,13 @@
         capw.ShowDialog();
         if (capw.flg)
         {
+            bool changed = false;
             for (int i = 0; i < this.dou.Length; i++)
             {
                 if (this.dou[i] != capw.doubles.dou[i])
                 {
                     this.dou[i] = capw.doubles.dou[i];
+                    changed = true;
                 }
             }
             for (int i = 0; i < this.boo.Length; i++)
@@ -41,6 +43,7 @@
                 if (this.boo[i] != capw.bools.boo[i])
                 {
                     this.boo[i] = capw.bools.boo[i];
+                    changed = true;
                 }
             }
 
@@ -49,11 +52,29 @@
                 if (this.str[i] != capw.strings.str[i])
                 {
                     this.str[i] = capw.strings.str[i];
-                }
-            }
+                    changed = true;
+                }
+            }
+            if (changed) this.modified = true;
             // An empty property name tells bindings that every property, including the indexer,
             // may have changed.
             this.RaisePropertyChanged("");
+        }
+    }
+    private bool _modified;
+    /// <summary>
+    /// True once window has changed any value, until the next getdata or a complete setdata.
+    /// </summary>
+    public bool modified
+    {
+        get { return this._modified; }
+        set
+        {
+            if (this._modified != value)
+            {
+                this._modified = value;
+                this.RaisePropertyChanged("modified");
+            }
         }
     }
     public void RaisePropertyChanged(string PropertyName)
@@ -163,6 +184,7 @@
             }
 
         }
+        this.modified = false;
     }
     public void setdata(rulesdata _rulesdata)
     {
@@ -192,6 +214,7 @@
             }
             _rulesdata.writedata(address, capsset[i, 2], capsset[i, 3], capsset[i, 4], capsset[i, 5], capsset[i, 7], _dou, _boo, _str);
         }
+        this.modified = false;
     }
 }
 public static string[] capsname = { "小兵全女化开关", "兵种顺逆相克开关", "结婚补丁开关",
